Assigning a naming rule's `Rules` disconnects whoever is working on its `RuleItems`. The editor is never told that its items were replaced, so it keeps showing the old ones, and edits made there are lost. This happens even when the assigned list holds the very items already being edited. The editor should learn of a real replacement, and assigning the same items should leave its collection in place.

The setter of `Rules` stores the new list, sets `_ruleItems` to null and calls `OnPropertyChanged()` with no argument, so the only property name announced is `Rules`. Yet the assignment also changes what `RuleItems` gives: the collection handed out before is no longer the one this object holds. Anything bound to `RuleItems` hears nothing and goes on showing and changing a collection that the rule has forgotten. `SyncRulesFromItems` is meant to carry the editor's changes into `Rules`, but it copies from `RuleItems`, so what the user types into the orphaned collection never reaches the saved form.

The loss also occurs when nothing is really replaced. The code that builds default marking rules assigns `Rules` from `RuleItems.Cast<object>().ToList()`, which is a natural way to bring the plain list up to date. Take a rule whose `RuleItems` is a collection holding A and B, and assign `Rules` a list of the same A and B. Today the collection is dropped and only `Rules` is announced; if the editor then adds C to the collection it holds, the rule does not see C. With the new setter the collection stays, so C is in `RuleItems` and can be copied out. If `Rules` is instead given a list with only C, the collection is dropped as before, but `RuleItems` is announced as well, and a bound editor reads it again.

Announcing `RuleItems` on every assignment would be shorter, but it would still swap the collection for an identical one, and code holding a reference to the old one would still lose its edits. Refilling the existing collection in place would keep the reference, but it would send a burst of collection events and mix newly assigned items into an object that a caller may have supplied. Keeping the collection when the items match, and announcing the swap when they don't, covers both cases.

The comparison goes by reference and order. Two separate items with the same prefix and suffix are still different objects, and an editor left on the old one would edit the wrong item. Entries that are not `INamingItem` are ignored, since they cannot appear in `RuleItems`, and a null list counts as empty. When no collection exists yet there is nothing to keep, so the assignment counts as a replacement. Both fields are settled before either event goes out, so a handler that reads back sees the new state. One consequence is that, after a matching assignment, adding to the `Rules` list in place does not alter the kept collection; I expect no caller relies on that, but it is worth checking.

Tests should pin down that assigning the same items returns the same `RuleItems` instance and raises only `Rules`, and that different items, a different order or a different count raise both names, `Rules` first. One more should add an item to the kept collection, call `SyncRulesFromItems` and find that item in `Rules`.

@@ -54,9 +54,18 @@
             set
             {
                 _rules = value;
-                // Items read from a file replace what the editor showed.
-                _ruleItems = null;
+                // Other items replace what the editor showed; the same items leave its
+                // collection in place, so that edits made there aren't lost.
+                var itemsReplaced = !RuleItemsHold(value);
+                if (itemsReplaced)
+                {
+                    _ruleItems = null;
+                }
                 OnPropertyChanged();
+                if (itemsReplaced)
+                {
+                    OnPropertyChanged(nameof(RuleItems));
+                }
             }
         }
 
@@ -94,6 +103,25 @@
         }
 
         /// <summary>
+        /// True if RuleItems is already built and holds exactly the naming items of rules: the
+        /// same objects in the same order. Separate items with equal settings are not the same.
+        /// </summary>
+        private bool RuleItemsHold(List<object> rules)
+        {
+            if (_ruleItems == null)
+            {
+                return false;
+            }
+            var current = _ruleItems.Cast<object>().ToList();
+            var incoming = (rules ?? new List<object>()).OfType<INamingItem>().ToList();
+            if (current.Count != incoming.Count)
+            {
+                return false;
+            }
+            return !current.Where((item, i) => !ReferenceEquals(item, incoming[i])).Any();
+        }
+
+        /// <summary>
         /// Copies RuleItems into Rules, so that edits made in the editor are what gets written.
         /// </summary>
         public void SyncRulesFromItems()
